A file description read back from a version file can't be asked whether the file on disk still matches it. Callers have to compare by hand. An older copy put in place of a file gives a negative time difference that is easy to miss, and a stored length that can't be read comes back as 0, just like an empty file.

Let a description say whether it has changed since a stored version, by length and by last change time in either direction, at the precision the version file keeps. Also let callers recognise an unreadable stored length. The stored text and existing results must stay as they are.

The description holds a name, a Length and a LastChangedData, and the version text carries the same three values in its header. That is enough to say whether a file still matches the version that was stored, yet each caller has to work it out from the public fields. I want the answer to live beside the code that writes and reads the header, because that code decides what survives a round trip.

Two details make the comparison less trivial than it looks. The first is the date. ToVerFileString writes it with the pattern yyyyMMdd HH:mm:ss, so any fraction of a second is dropped. A file last changed at 10:15:30.700 is stored as 10:15:30, and a plain equality test between the live value and the stored one would call the file changed on every run.

The second detail is the length. FromVerFileString assigns Length only when long.TryParse succeeds, and otherwise leaves the 0 it started with. The doc comment says as much, but nothing on the returned object records it. A header with 0 in the length field and a header with 12x there both give Length 0, so a caller can't tell an empty file from a damaged number.

The backup code in DeltaHandler shows why this matters. It subtracts the stored LastChangedData from the current one and checks whether the result is below a span such as _oneSecond. That copes with the lost fraction, but a file replaced by an older copy gives a negative span, which is also below the limit. The condition itself doesn't look at Length either.

So I add HasChangedSince, which takes the stored description and returns a bool. It returns true when there is no stored version, true when both lengths are known and differ, and otherwise compares the two times after cutting both to whole seconds. Because this is an inequality and not a subtraction against a limit, an earlier time counts as a change just as a later one does.

I considered a tolerance parameter, since DeltaHandler also uses _oneDay for Outlook and AppData files. That rule postpones a backup even though the file has probably changed, which is a question of schedule and not of difference. If a tolerance and a length check sat in one method, a growing mail file would be reported as changed at once and the delay would lose its purpose. I keep the method to the plain question and leave the daily rule with the caller. Switching the one-second condition over to the new method is a separate step, so today's backup decisions don't move.

For the length I add IsLengthKnown, which starts as true and is set from the result of long.TryParse. Making Length nullable would express the same thing, but callers pass it on as a long, for example to BackupBlockHandled and GetOptimumBlockSize, so it has to stay a plain long field. A marker value such as -1 would change what existing readers get for a damaged header. With a separate property, Length is still 0 in that case and nobody who ignores the property notices anything. Its setter is private, because only the reading code can know that the number was bad.

Take a file of 500 bytes last changed on 5 March 2024 at 10:15:30.700, with a stored header holding length 500 and 20240305 10:15:30. Assuming ParseSettingsDateTime returns the moment that was written, a direct comparison of the present fields sees a difference of 0.7 seconds, while HasChangedSince cuts both to 10:15:30 and returns false. If the file on disk is instead an older copy from 4 March, the subtraction gives about minus one day, which passes a test for less than one second. The new method returns true.

Now take the same file against a header whose length field is 12x. Today the object read back has Length 0, and a length comparison would report 500 against 0 as a change. With the new lines Length is still 0, but IsLengthKnown is false, so the length is left out and the matching times give false. If the field holds a real 0, IsLengthKnown stays true and the answer is true. I let the time decide alone when the length is unreadable, because an unreadable number is no evidence about the file.

Some limits deserve a comment or at least a thought. Names aren't compared; the caller is expected to pass a version of the same file, and the summary says so. The version text has no place for the new property, so an object with an unknown length that is written out again stores 0, exactly as now, and reads back as known. I accept that, because changing the stored format is not worth it here. What ParseSettingsDateTime does with a bad date still has to be checked; if it yields some default, the file will most likely count as changed, which is the safe side for a backup.

Tests should pin down a round trip through ToVerFileString and FromVerFileString with a fractional time, which must report no change. They should also cover an older and a newer time one second away, a differing length at the same time, a null stored version, and the two headers with 0 and 12x, checking Length and IsLengthKnown for each. One more check should confirm that the text ToVerFileString produces is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a file's name, length, last change time and parts, and writes them as version-file text: a
  * header line tagged 0 followed by each FilePart's lines. FromVerFileString reads back only the
- * header and leaves FileParts empty for the caller to fill. Two flags classify the file by its
- * name. GetVersionDate reads the date of the selected version of a given BackupFile.
+ * header and leaves FileParts empty for the caller to fill; IsLengthKnown tells whether the length
+ * in it could be read. HasChangedSince compares the file with such a stored version by length and
+ * by time in whole seconds. Two flags classify the file by its name. GetVersionDate reads the date
+ * of the selected version of a given BackupFile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public DateTime LastChangedData;
         public List<FilePart> FileParts = new List<FilePart>();
 
+        /// <summary>
+        /// False only when FromVerFileString found a length it could not read. Length is 0 then,
+        /// but that 0 does not mean an empty file.
+        /// </summary>
+        public bool IsLengthKnown { get; private set; } = true;
+
         public FileDesc()
         {
             Length = 0;
@@ -30,7 +38,8 @@
         {
             var sb = new StringBuilder();
             // The date uses a fixed pattern with the invariant culture, so the text reads the same
-            // under any culture.
+            // under any culture. It drops fractions of a second, which HasChangedSince has to
+            // allow for.
             sb.AppendLine(string.Format("0|{0}|{1}|{2}", FileName, Length, LastChangedData.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture)));
             foreach (var fp in FileParts)
             {
@@ -58,7 +67,7 @@
 
         /// <summary>
         /// Returns null unless the line starts with 0 and has exactly four '|' fields. A length
-        /// that doesn't parse stays 0.
+        /// that doesn't parse stays 0, and IsLengthKnown is false to tell it from a stored 0.
         /// </summary>
         public static FileDesc FromVerFileString(string verFileLine)
         {
@@ -71,13 +80,39 @@
                 return null;
 
             fd.FileName = els[1];
-            if (long.TryParse(els[2], out var l))
+            fd.IsLengthKnown = long.TryParse(els[2], out var l);
+            if (fd.IsLengthKnown)
                 fd.Length = l;
             fd.LastChangedData = Functions.ParseSettingsDateTime(els[3]);
             if (fd.FileParts == null)
                 fd.FileParts = new List<FilePart>();
 
             return fd;
+        }
+
+        /// <summary>
+        /// Tells whether this file differs from stored, a version of the same file as read back by
+        /// FromVerFileString. Names are not compared. An earlier time is a change just as a later
+        /// one is. Without a stored version the answer is true.
+        /// </summary>
+        public bool HasChangedSince(FileDesc stored)
+        {
+            if (stored == null)
+                return true;
+
+            // A length that could not be read says nothing about the file, so the time alone
+            // decides in that case.
+            if (IsLengthKnown && stored.IsLengthKnown && Length != stored.Length)
+                return true;
+
+            // The version file keeps whole seconds only. Without the cut, a file with a fraction
+            // in its time would always look changed.
+            return CutToSeconds(LastChangedData) != CutToSeconds(stored.LastChangedData);
+        }
+
+        private static DateTime CutToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
